Looking up a record's ID by its name can return the wrong record when the names are stored as JSON with several languages. If one record's name in the user's language equals another record's name in a foreign language, either may come back. A match in the user's own language should win. Names that exist only in another language must still be found, and unknown names must still give 0.

GetID first tries a direct LIKE on the stored value and, when that yields null, searches for the name inside the JSON text. The pattern for that second search is built with string.Format from two arguments, user.ISO639_2B and Name, but the format string only uses {1}. The language code is handed over and then silently dropped, so the pattern accepts the name as the value of any language entry. With LIMIT 1 and no ordering, the database decides which of several matching records is returned.

Take a user whose code is "ger", record 3 holding {"ger":"Geschenk","eng":"Gift"} and record 8 holding {"ger":"Gift","eng":"Poison"}. GetID( "Gift" ) currently searches with {%:"Gift"%}, which fits both records, so it may return 3 although this user knows record 3 as "Geschenk". Callers use GetID and GetName to convert between a stored id and a name, so such a mix-up probably attaches the wrong record. With the language in the pattern, {%"ger":"Gift"%} fits only record 8, and the answer no longer depends on row order.

Simply putting {0} into the existing pattern would be the smallest fix, but it would lose results. "Poison" has no "ger" entry, yet today it resolves to 8, and a table that is not fully translated probably relies on that. So I search the user's language first and run the present any-language pattern only if that finds nothing. "Poison" then misses on {%"ger":"Poison"%} and still gives 8 through {%:"Poison"%}. The same fallback protects values whose language key is written in some way the stricter pattern does not expect. Ordering the rows of one combined query by language match would also work, but it makes the SQL harder to read for little gain.

Both JSON searches need the same query, so I put it into one private method that takes the pattern. It uses getScalar rather than gettext, because the direct search already relies on getScalar giving null when there is no match, and the step from the first JSON search to the second depends on exactly that signal. The result still goes through the existing null check and Convert.ToInt32, so a name found nowhere ends as 0. The cost is one additional query for names that are not stored under the user's language; names found directly run no JSON search at all.

A test should hold the two records above, in both insertion orders, and expect 8 for "Gift" with a "ger" user and 3 with an "eng" user. It should also expect 8 for "Poison" with the "ger" user, 0 for a name that no record has, and an unchanged result for a plain, non-JSON value. If two records share the same name in the same language, the choice between them remains arbitrary; the name alone cannot settle that.

@@ -41,12 +41,18 @@
          object val = user.Datenbankverbindung.getScalar( "SELECT " + idCol + " FROM " + table + 
             " WHERE " + valCol + " LIKE ? LIMIT 1", new DatabaseLibrary.Parameter( "Text", Name ) );
 
-         // If the name isn't found directly, search for it inside a JSON value.
+         // If the name isn't found directly, search for it inside a JSON value. The entry of the
+         // user's language takes precedence, because the same text can name another record in a
+         // different language.
          if (val == null)
          {
-					val = user.Datenbankverbindung.gettext("SELECT " + idCol + " FROM " + table +
-						" WHERE " + valCol + " LIKE ? LIMIT 1",
-                  new DatabaseLibrary.Parameter("Text", string.Format("{{%:\"{1}\"%}}", user.ISO639_2B, Name)));
+            val = FindIDByPattern( string.Format( "{{%\"{0}\":\"{1}\"%}}", user.ISO639_2B, Name ) );
+         }
+
+         // Names that exist only in another language are still found.
+         if (val == null)
+         {
+            val = FindIDByPattern( string.Format( "{{%:\"{0}\"%}}", Name ) );
          }
 
          // A record that is not found maps to ID 0, so callers cannot tell a missing name from a
@@ -54,6 +60,17 @@
          return
             (val == null) ?
 				0 : Convert.ToInt32( val );
+      }
+
+
+      /// <summary>
+      /// Gets the ID of a record whose stored JSON value matches the passed LIKE pattern,
+      /// or null if there is none.
+      /// </summary>
+      private object FindIDByPattern( string Pattern )
+      {
+         return user.Datenbankverbindung.getScalar( "SELECT " + idCol + " FROM " + table +
+            " WHERE " + valCol + " LIKE ? LIMIT 1", new DatabaseLibrary.Parameter( "Text", Pattern ) );
       }
 
 
